Signing in through the browser can hang and floods the server with requests. After the login page opens, the app polls the server's login status with no pause between requests. If the user closes the browser tab or never finishes signing in, the polling never stops and the sign-in call never returns.

Polling should be paced so it doesn't hammer the server. It should give up after a bounded time and report that the sign-in did not finish in time, instead of waiting forever. A poll that comes back without a usable login name and app password should not count as a completed sign-in.

PerformSignInFlow gets a login token and clears the stored credentials. It then opens the login page and loops on `while (!IsLoggedIn)`, calling PollLoginStatus each time. Inside the loop, IsLoggedIn is assigned `pollResponse.Item1`, so the loop ends only when a poll request comes back successful. Nothing sits between iterations. While the user is still typing a password in the browser, each failed poll immediately starts the next request. Nothing limits how long this goes on. If the user abandons the browser, the method keeps issuing requests for as long as the process lives. The awaiting caller never gets control back either. Since the UI awaits PerformSignInFlow, the sign-in action probably appears stuck.

There is a second weakness in what counts as success. PollLoginStatus reports Item1 as `response.IsSuccessful` alone. A 2xx reply whose body fails to deserialize gives Item2 as null, and dereferencing `pollResponse.Item2.loginName` then throws a NullReferenceException. A reply with empty fields is worse: SetCredentials gets empty strings, the loop ends as if signed in, and RefreshMetadata runs against `users/` with no name. I want Item1 to mean the poll actually completed with both a login name and an app password. The doc comment on PollLoginStatus has to say so.

For pacing I use a fixed delay between unsuccessful polls with `Task.Delay`, and a `Stopwatch` to bound the total wait. System.Diagnostics is already imported for Process. I keep both values as static readonly TimeSpans next to LOG_DOMAIN and SESSION_FILE_NAME, in the same style. Two seconds feels responsive after the user confirms in the browser and costs the server little. Twenty minutes is probably about how long the server keeps a pending login token alive, so polling past it would be pointless anyway.

I considered exponential backoff. A login is a single human-paced action, though, and backoff would only delay noticing the success. A plain interval is easier to reason about. I also considered returning silently on expiry. But PerformSignInFlow already lets a failed GetLoginToken surface as an exception, so throwing a TimeoutException fits how its callers must already cope with failure. That exception is the one new thing a caller can observe, and the doc comment will name it.

The loop should no longer steer itself by the IsLoggedIn property. That property is public state that RefreshMetadata and the network handler's Login also write. A local flag says exactly "this flow received credentials". After the loop I set IsLoggedIn to true, which is what the old last iteration left behind, and RefreshMetadata then runs as before. On timeout, IsLoggedIn stays false and the credentials stay empty, as they already are after the earlier SetCredentials("", ""). The session file is not touched again.

For an example, take a user who confirms in the browser six seconds after the page opens. Today the method fires as many poll POSTs as the connection allows in those six seconds, then one succeeds. With the new loop there is one poll right away, then one about every two seconds, so four or so in total before the success. If the user walks away, today it spins forever. Afterwards it makes roughly 600 polls over twenty minutes, then throws a TimeoutException with the message "Sign-in was not completed in the browser in time." A poll answering 200 with an empty `appPassword` used to end the loop with blank credentials. Now it counts as not done, and polling continues.

The elapsed-time check runs only after a failed poll. A success arriving exactly at the boundary is still accepted, and the method can sleep past the deadline and poll once more before checking it. The delay happens only when another poll follows, so a successful or expired flow adds no extra wait.

A test should pin down three behaviours against a stand-in poll endpoint. The first is that a poll returning success with empty fields does not finish the flow. The second is that consecutive failed polls are spaced rather than back to back. The third is that with a shortened timeout, a never-completing login surfaces as a TimeoutException while IsLoggedIn stays false.

@@ -25,6 +25,8 @@
     {
         private static readonly string LOG_DOMAIN = "SessionManager";
         private static readonly string SESSION_FILE_NAME = "session";
+        private static readonly TimeSpan LOGIN_POLL_INTERVAL = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LOGIN_POLL_TIMEOUT = TimeSpan.FromMinutes(20);
 
         /// <summary>
         /// These come from the session file or the sign-in poll, and empty strings mean no stored
@@ -205,7 +207,8 @@
         /// <summary>
         /// The poll endpoint arrives as a full address, so removing CloudEndpoint leaves a path
         /// relative to the server. In the returned tuple, Item1 says whether the request succeeded
-        /// and Item2 holds the parsed body.
+        /// with a body carrying both a login name and an app password, and Item2 holds the parsed
+        /// body.
         /// </summary>
         private async Task<Tuple<bool, LoginPollResponse>> PollLoginStatus(string endpoint, string loginToken)
         {
@@ -216,15 +219,19 @@
                 token = loginToken
             });
             var response = await this.RestClient.ExecuteAsync<LoginPollResponse>(request);
-            return new Tuple<bool, LoginPollResponse>(response.IsSuccessful, response.Data);
+            bool completed = response.IsSuccessful && response.Data != null
+                && !String.IsNullOrEmpty(response.Data.loginName)
+                && !String.IsNullOrEmpty(response.Data.appPassword);
+            return new Tuple<bool, LoginPollResponse>(completed, response.Data);
         }
 
         /// <summary>
         /// The login token is fetched before anything is cleared, so if that request throws, the
         /// old credentials stay. After that, the stored credentials are emptied and IsLoggedIn is
-        /// set to false. Polling repeats until one poll succeeds, and the returned login name and
-        /// app password become the new credentials before RefreshMetadata loads the account
-        /// details.
+        /// set to false. The server is polled every LOGIN_POLL_INTERVAL until one poll succeeds,
+        /// and the returned login name and app password become the new credentials before
+        /// RefreshMetadata loads the account details. If no poll succeeds within
+        /// LOGIN_POLL_TIMEOUT, a TimeoutException is thrown and the credentials stay empty.
         /// </summary>
         public async Task PerformSignInFlow()
         {
@@ -240,15 +247,26 @@
                 // Mono on Linux cannot open an address this way.
                 Process.Start("xdg-open", loginResponse.login);
             }
-            while (!IsLoggedIn)
+            var pollWatch = Stopwatch.StartNew();
+            bool authorized = false;
+            while (!authorized)
             {
                 var pollResponse = await this.PollLoginStatus(loginResponse.poll.endpoint, loginResponse.poll.token);
                 if (pollResponse.Item1)
                 {
                     SetCredentials(pollResponse.Item2.loginName, pollResponse.Item2.appPassword);
-                }
-                this.IsLoggedIn = pollResponse.Item1;
-            }
+                    authorized = true;
+                }
+                else if (pollWatch.Elapsed >= LOGIN_POLL_TIMEOUT)
+                {
+                    throw new TimeoutException("Sign-in was not completed in the browser in time.");
+                }
+                else
+                {
+                    await Task.Delay(LOGIN_POLL_INTERVAL);
+                }
+            }
+            this.IsLoggedIn = true;
             await this.RefreshMetadata();
         }
 
